In the friend ranking overtake sequence, a row's score counts smoothly toward the new rating, but its rank number sits at the previous rank the whole time and jumps to the new one at the very end. On a climb of many places the intermediate ranks are never seen. Give designers an inspector option that makes the rank count along with the score, up or down, with a brief pop on each change. They should be able to delay its start and keep very long climbs readable. Leave it off by default so existing rows look the same.

Lerp turns its progress value into a score on every call, so the player watches the rating run from PrevRating to Rating. The rank gets no such treatment. Initialize writes PrevRank into the text, and the row switches to the new rank only when Lerp reaches 1. For the whole sequence the number that the sequence is about stands still.

With real values: take an entry with PrevRank 12 and Rank 5. At a progress of 0.5 the score is halfway between the two ratings, but the rank text still reads 12. It reads 12 at 0.9 as well, and then it is suddenly 5. The seven places gained are never shown, only the endpoints.

I want the rank to follow the same progress value the score already follows. The overtake sequence calls Lerp on both its top and bottom rows with one shared t, so anything derived from t stays in step with the score and with the movement of the rows, and no caller has to do anything new. A separate timer for the rank inside Update would drift from that progress and would need its own notion of when the sequence ends, so I rule it out.

The obvious formula is the one the score uses, Mathf.Lerp followed by a cast to int. It is wrong for ranks, because truncation is lopsided when the value falls. Going from 5 to 3, any progress just above 0 gives 4.99 and so shows 4 at once, and anything just past 0.5 already shows 3, long before the finish. Going from 3 to 5 the same formula holds each number as long as it should. An improving row and a worsening row would behave differently side by side.

So CountedRank works on the distance instead. It takes the absolute difference between the two ranks, counts how many whole steps are complete at the current progress, and moves that far from PrevRank in the right direction. From 5 to 3 the text holds 5 below 0.5, shows 4 from 0.5, and reaches 3 only at 1. From 3 to 5 it is the mirror image. The new rank therefore never appears before the moment the row is supposed to finish.

For the 12 to 5 entry the new result at 0.5 is seven steps times 0.5, truncated to three, so the text reads 9. With the option off, the new block in Lerp is skipped and the text is still 12 at that point, as it is today.

Long climbs need some care. From 250 to 3 there are 247 places, and changing the number that often within one sequence would be a blur. It would also restart the pop on nearly every frame, leaving the text enlarged rather than pulsing. I cap the number of changes with maxRankSteps, 10 unless a designer picks something else, and cover the distance in larger jumps. At 0.5 five of the ten steps are complete, the distance moved is 247 times 5 divided by 10, which is 123 in integer arithmetic, and the text reads 127. At 1 all ten steps are complete and the division gives exactly 247, so rounding cannot leave the count short of the target.

The start delay is a threshold on the same progress. Mathf.InverseLerp maps the stretch from rankCountStart to 1 onto 0 to 1 and clamps outside it, so below the threshold the row keeps PrevRank, and a t slightly above 1 does no harm. With a threshold of 0.5, the 12 to 5 entry still reads 12 at 0.5 and reads 9 at 0.75. The inspector range stops at 0.9 so there is always some stretch left to count in.

The pop belongs to a change of number, not to a call. StepRank compares the value with the one last shown and returns if they match, so calling Lerp every frame neither rewrites the text nor restarts the pulse needlessly. The call sits ahead of the t < 1.0f check, which means the final step goes through it too and gets the same pop as the others. A row that moves a single place, probably the common case when one friend passes another, keeps its old number until 1 and gains only that pop.

The pulse is played from Update, and its position there matters. Update returns early while arrowWaitTimer is still above zero, which happens repeatedly because the arrows pause between bobs. If the pulse were advanced after that check it would freeze at its enlarged size during a pause. I put it directly after the delta time is read, and move the comment about the wait down to the code it describes, since the wait is no longer the first thing Update handles.

Scaling needs a resting size to return to. Initialize can run again on the same row, and if that happens in the middle of a pulse, simply reading localScale would adopt the enlarged size as the new rest. ResetRankCount first puts the saved scale back if a pulse is running, then clears the timer and reads the scale. On a fresh row the timer is zero, so it only reads. It also sets shownRank to PrevRank, matching the text Initialize has just written.

A few settings could cause trouble at their extremes. Equal ranks return early from CountedRank, which also avoids a division by zero steps. A maxRankSteps of zero set from code is raised to 1. A rankPulseDuration of zero never gets past the first check in UpdateRankPulse, so it disables the pop cleanly, and a rankPulseScale of 1 does the same visually. I cast the ranks to int because the arithmetic is meant to be whole numbers; they are probably int already.

One thing still has to be checked in the data: whether a PrevRank of 0 is ever used to mean that the player had no rank before. If it is, a counting row would run upward from 0, which would look odd. Today such a row would show 0 and then jump, so the option does not create the problem, but it would draw more attention to it. Since the option is opt-in, that can be settled before it is switched on for the template.

Tests should pin the counting down with exact values: 12 to 5 at 0, 0.5 and 1 giving 12, 9 and 5; 5 to 3 and 3 to 5 both showing 4 at 0.5 and reaching the target only at 1; 250 to 3 giving 127 at 0.5 with ten steps; and equal ranks never moving. A second group should check that with the option off the text keeps PrevRank at 0.99, that a pulse finishes while the arrows are waiting, and that setting up a row again mid-pulse leaves the text at its resting scale.

@@ -2,8 +2,9 @@
  * Shows one player row in a friend ranking overtake sequence. Initialize fills the row from a
  * RankingUpDto entry with the previous rating and rank, and Update bobs the rank arrow. A caller
  * drives Lerp with a progress value to count the score toward the new rating; when Lerp reaches 1
- * the row switches to the new rank and plays its effects. Entries whose PlayerId starts with
- * "npc_" get localized names and no remote picture.
+ * the row switches to the new rank and plays its effects. With countRank set, the rank text also
+ * steps through the ranks in between while the score counts, with a short pulse on each step.
+ * Entries whose PlayerId starts with "npc_" get localized names and no remote picture.
  */
 using TelreVo;
 using TelreVo.Game.ServiceModel.Dtos;
@@ -26,6 +27,38 @@
     public ex3DSprite lunchboxTop;
 
     /// <summary>
+    /// When set, Lerp steps the rank text from the previous rank toward the new one while the score
+    /// counts. Off by default, in which case the text keeps the previous rank until Lerp reaches 1.
+    /// </summary>
+    public bool countRank = false;
+
+    /// <summary>
+    /// Lerp progress at which the rank starts to move. Below it the text keeps the previous rank,
+    /// so the score can get a head start.
+    /// </summary>
+    [Range(0.0f, 0.9f)]
+    public float rankCountStart = 0.0f;
+
+    /// <summary>
+    /// Most changes the rank text makes on the way. A longer distance is covered in larger jumps,
+    /// so a climb of hundreds of ranks stays readable.
+    /// </summary>
+    [Range(1, 50)]
+    public int maxRankSteps = 10;
+
+    /// <summary>
+    /// Size of the rank text right after a step, relative to its resting size; 1 means no visible
+    /// pulse.
+    /// </summary>
+    public float rankPulseScale = 1.25f;
+
+    /// <summary>
+    /// Seconds the rank text takes to shrink back to its resting size after a step; 0 turns the
+    /// pulse off.
+    /// </summary>
+    public float rankPulseDuration = 0.15f;
+
+    /// <summary>
     /// Captured once from the sprite on the first Initialize and reapplied on every later
     /// Initialize, so a row set up again starts from the default picture instead of the last one
     /// shown.
@@ -37,6 +70,13 @@
     private Vector3 upArrowPos;
     private Vector3 downArrowPos;
 
+    /// <summary>
+    /// Rank last shown by the count, so that a step is taken only when the number changes.
+    /// </summary>
+    private int shownRank;
+    private float rankPulseTimer;
+    private Vector3 rankRestScale;
+
     public Vector3 Position
     {
         get { return transform.position; }
@@ -81,6 +121,7 @@
         score.SetNumberType(UIGraphicNumber.NumberType.NewHighScore);
         score.SetNumber(entry.PrevRating);
         rank.SetText(entry.PrevRank.ToString());
+        ResetRankCount();
 
         // A smaller rank number is better: PrevRank 5 and Rank 3 shows the up arrow, and equal
         // ranks show the down arrow.
@@ -115,10 +156,13 @@
 
     public void Update()
     {
-        // The wait counts down first; once it expires the timer runs and drives the arrows, and
-        // each finished cycle starts a 0.5 second bob after a random pause of 0.2 to 2 seconds.
         float time = Time.deltaTime;
 
+        // The rank pulse must not depend on the arrow wait, which returns early below.
+        UpdateRankPulse(time);
+
+        // The arrow wait counts down first; once it expires the timer runs and drives the arrows,
+        // and each finished cycle starts a 0.5 second bob after a random pause of 0.2 to 2 seconds.
         arrowWaitTimer -= time;
         if (arrowWaitTimer > 0.0f)
         {
@@ -142,6 +186,12 @@
         // 0.5 give 1100, while t 0.333 gives 1066.
         int currentScore = (int)Mathf.Lerp(entry.PrevRating, entry.Rating, t);
         score.SetNumber(currentScore);
+
+        if (countRank)
+        {
+            // Runs at t of 1 as well, so the last step gets its pulse like the others.
+            StepRank(CountedRank(t));
+        }
 
         if (t < 1.0f)  // not lerped yet
         {
@@ -174,6 +224,66 @@
         downArrow.transform.localPosition = downArrowPos - offset;
     }
 
+    /// <summary>
+    /// Puts the count back to the previous rank. A pulse still running from an earlier use of the
+    /// row is undone first, so its enlarged size is not taken for the resting one.
+    /// </summary>
+    private void ResetRankCount()
+    {
+        if (rankPulseTimer > 0.0f)
+        {
+            rank.transform.localScale = rankRestScale;
+        }
+        rankPulseTimer = 0.0f;
+        rankRestScale = rank.transform.localScale;
+        shownRank = (int)entry.PrevRank;
+    }
+
+    /// <summary>
+    /// Rank to show at progress t, for improved and worsened ranks alike.
+    /// </summary>
+    private int CountedRank(float t)
+    {
+        int startRank = (int)entry.PrevRank;
+        int distance = Mathf.Abs((int)entry.Rank - startRank);
+        if (0 == distance)
+        {
+            return startRank;
+        }
+
+        // Only completed steps count, so the new rank is not reached before t is 1: PrevRank 5 and
+        // Rank 3 show 5 below t 0.5, 4 from there on and 3 at the end.
+        int steps = Mathf.Min(distance, Mathf.Max(1, maxRankSteps));
+        float progress = Mathf.InverseLerp(rankCountStart, 1.0f, t);
+        int stepsDone = (int)(steps * progress);
+        int moved = distance * stepsDone / steps;
+
+        return entry.PrevRank > entry.Rank ? startRank - moved : startRank + moved;
+    }
+
+    private void StepRank(int newRank)
+    {
+        if (newRank == shownRank)
+        {
+            return;
+        }
+        shownRank = newRank;
+        rank.SetText(newRank.ToString());
+        rankPulseTimer = rankPulseDuration;
+    }
+
+    private void UpdateRankPulse(float time)
+    {
+        if (rankPulseTimer <= 0.0f)
+        {
+            return;
+        }
+        // Starts near rankPulseScale and shrinks evenly; a timer of 0 gives the resting size.
+        rankPulseTimer = Mathf.Max(0.0f, rankPulseTimer - time);
+        float scale = Mathf.Lerp(1.0f, rankPulseScale, rankPulseTimer / rankPulseDuration);
+        rank.transform.localScale = rankRestScale * scale;
+    }
+
     private void SetProfilePicture(Texture texture)
     {
         if (null == texture)
